When the server answers the quality requirement query or the enquiry parameter query with a success status but the packed content cannot be unpacked, the user gets nothing: no data and no message. It looks exactly like there being no data. Please tell the user which data could not be read in that case. The rules for reading a reply are also spelled out separately in each of the three queries here, so please have them decided in one place. Everything else should stay as it is: null on every failure, the server's own message on an error status, and silence on a missing or empty reply.

All three queries end the same way. They get a ReturnStateModel, treat Status "1" with non-null Content as success, show result.Message through TopMessage.Error for any other status, and otherwise fall through to null. That rule is written out three times. The share code query passes the content straight to JsonHelper.ConvertTo, while the quality and enquiry queries send it through CommonUtil.DepressBase64ByteString first.

The unpack step is where the gap sits. In QueryCommonQuality and GetEnquiryClientParameter, the result of DepressBase64ByteString is tested inside the success branch, and that inner if has no counterpart for false. Because the outer condition has already matched, the else if with TopMessage.Error cannot run either. So a reply the server calls successful, carrying content the client cannot open, ends in a plain null with nothing shown. The comment in QueryCommonQuality says as much.

Take a reply with Status "1" and Content "abc", and suppose DepressBase64ByteString returns false for it. Under the present lines QueryCommonQuality skips the conversion, leaves the try block and returns null, and the user sees no message. Under the new lines it still returns null, but TopMessage.Error shows "品质要求数据解析失败，请稍后重试" first. The same reply to GetEnquiryClientParameter gives the text starting with "询价参数" instead, so the user knows which of the two pieces of data is missing.

Now take Status "0" with Message "expired". Today each method enters the else if, shows "expired" and returns null. Afterwards the shared reader fails its first condition, meets the second, shows "expired" and reports false, so the query returns null as before. The packed reader stops right there and never attempts to unpack, which matters because otherwise one failed call could show two messages.

I could simply add an else beside each DepressBase64ByteString call. That closes the gap, but it makes two longer copies of a rule that already exists three times, and the next adjustment to how a reply is read would have to be made in each of them. Since both packed queries need the same new behaviour, this is a good moment to give the reply handling one home. I therefore want one private reader for the status and content rule, and a second one on top of it that adds unpacking and the new message.

The other tempting shape is a single generic method that posts, reads and converts in one go. I decide against it for two reasons. JsonHelper.ConvertTo is called here with concrete types only, and I would have to check what constraints it places on its type parameter before calling it with an open one. It would also hide the endpoint name and the log name behind arguments, whereas today each query plainly shows which endpoint it posts to. Keeping the post, the conversion and the catch in each query leaves those easy to read and search for.

Both readers return a bool and hand the text back through an out parameter, the same form DepressBase64ByteString has. The alternative, returning the string and treating null as failure, would blur a small distinction: if unpacking ever reports true with a null string, the present code still passes that on to ConvertTo. With the bool, whatever counts as success today still reaches the conversion unchanged, including an empty string.

The silent cases need a deliberate decision. A null reply and a Status "1" reply with null Content match neither branch today, and I keep them silent. Empty content may be a legitimate answer, for instance when nothing is configured, and an error box there would be wrong. A null reply probably comes from a transport problem that the HTTP helper may already deal with, which would have to be checked before a second message is put on top of it. Content that is present but unreadable is different: the server claims to have sent data, so the client has certainly lost something.

Exceptions keep their route. The readers are called inside each method's try block, so if unpacking throws instead of returning false, the exception lands in the same catch, is logged under the same method name and ends in null. In that case the new message does not appear, because it belongs only to the false result. I prefer to leave that alone, since showing messages for exceptions would be a broader change that also affects the share code query.

For callers the surface does not move. The signatures of the three public methods stay, and so do the null results. Several loader classes derive from BaseWcfDataLoader, so I make the readers private and static: derived classes neither see them nor have to care about their names. The class is partial, so the two names also have to be free across its other parts, which the compiler settles at once. The data name is passed in by each packed query, taken from the wording of its own summary, and the message text is in Chinese like those summaries.

The comments have to follow. The opening description should say that the replies are read by shared helpers and that unreadable content now produces a message. The remark in QueryCommonQuality that nothing is shown or logged on false becomes wrong and goes away with the block it describes. The explanation about replies that match neither branch moves to the shared reader, where it is still true. A short returns note on the two packed queries tells callers that null may come together with a message.

Tests should pin the unpack failure first: for each packed query, content that does not unpack gives null and exactly one message naming that query's data. Next to it belong an error status giving only the server's message, and a null reply and null content giving null with no message. One successful reply per query should still produce the converted object, with the share code content going to the conversion without any unpacking. BaseHttpUtils.Instance and TopMessage are reached statically, so these checks probably need a stub endpoint or a manual run.

@@ -3,9 +3,10 @@
  * BaseHttpUtils.Instance.SEpcHttpPost and unwrap the ReturnStateModel reply. A Status of "1" with
  * non-null Content counts as success, and the content is deserialized with JsonHelper.ConvertTo.
  * The quality and enquiry queries first pass the content through
- * CommonUtil.DepressBase64ByteString before deserializing. A status other than "1" shows the
- * server message through TopMessage.Error; exceptions are logged, and the caller gets null for
- * every failure.
+ * CommonUtil.DepressBase64ByteString before deserializing. Two private helpers, shared by the
+ * queries, read the reply: a status other than "1" shows the server message through
+ * TopMessage.Error, and content that cannot be unpacked shows a message naming the data.
+ * Exceptions are logged, and the caller gets null for every failure.
  */
 using ZalvaVel.Common.Log;
 using ZalvaVel.Epc.Models.Models;
@@ -32,16 +33,11 @@
                 dic.Add("condition", condition);
                 ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("querysharecodediscountmoney", dic);
 
-                // A null reply, or Status "1" with null Content, matches neither branch and falls
-                // through to return null without showing a message.
-                if (result != null && result.Status == "1" && result.Content != null)
+                // The discount content is plain JSON, so it is not unpacked.
+                string content;
+                if (TryReadReplyContent(result, out content))
                 {
-                    return JsonHelper.ConvertTo<ShareCodeDiscountReModel>(result.Content.ToString());
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    // The user sees the server's message, but the method still returns null.
-                    TopMessage.Error(result.Message);
+                    return JsonHelper.ConvertTo<ShareCodeDiscountReModel>(content);
                 }
             }
             catch (Exception ex)
@@ -56,6 +52,7 @@
         /// <summary>
         /// 获取品质要求
         /// </summary>
+        /// <returns>失败时返回 null，内容无法解析时会提示用户</returns>
         public List<QualityRequirementMaster_Model> QueryCommonQuality()
         {
             try
@@ -64,19 +61,10 @@
                 // No parameters are needed, so an empty dictionary is posted.
                 ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("querycommonquality", dic);
 
-                if (result != null && result.Status == "1" && result.Content != null)
+                string retJson;
+                if (TryReadPackedReplyContent(result, "品质要求", out retJson))
                 {
-                    string retJson;
-                    // Deserialization happens only when DepressBase64ByteString returns true; on
-                    // false, null is returned and nothing is shown or logged.
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out retJson))
-                    {
-                        return JsonHelper.ConvertTo<List<QualityRequirementMaster_Model>>(retJson);
-                    }
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    TopMessage.Error(result.Message);
+                    return JsonHelper.ConvertTo<List<QualityRequirementMaster_Model>>(retJson);
                 }
             }
             catch (Exception ex)
@@ -89,6 +77,7 @@
         /// <summary>
         /// 获取询价参数
         /// </summary>
+        /// <returns>失败时返回 null，内容无法解析时会提示用户</returns>
         public XBJParameterSettingMaster_Model GetEnquiryClientParameter()
         {
             try
@@ -98,17 +87,10 @@
                 // QueryCommonQuality.
                 ReturnStateModel result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getenquiryclientparameter", dic);
 
-                if (result != null && result.Status == "1" && result.Content != null)
+                string retJson;
+                if (TryReadPackedReplyContent(result, "询价参数", out retJson))
                 {
-                    string retJson;
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out retJson))
-                    {
-                        return JsonHelper.ConvertTo<XBJParameterSettingMaster_Model>(retJson);
-                    }
-                }
-                else if (result != null && result.Status != "1")
-                {
-                    TopMessage.Error(result.Message);
+                    return JsonHelper.ConvertTo<XBJParameterSettingMaster_Model>(retJson);
                 }
             }
             catch (Exception ex)
@@ -117,5 +99,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 读取成功回复的内容，状态异常时提示服务端消息
+        /// </summary>
+        private static bool TryReadReplyContent(ReturnStateModel result, out string content)
+        {
+            content = null;
+            if (result != null && result.Status == "1" && result.Content != null)
+            {
+                content = result.Content.ToString();
+                return true;
+            }
+            if (result != null && result.Status != "1")
+            {
+                TopMessage.Error(result.Message);
+            }
+            // A null reply, or Status "1" with null Content, ends here without a message.
+            return false;
+        }
+
+        /// <summary>
+        /// 读取并解压成功回复的内容，无法解压时提示是哪项数据
+        /// </summary>
+        private static bool TryReadPackedReplyContent(ReturnStateModel result, string dataName, out string json)
+        {
+            json = null;
+            string content;
+            if (!TryReadReplyContent(result, out content))
+            {
+                return false;
+            }
+            if (CommonUtil.DepressBase64ByteString(content, out json))
+            {
+                return true;
+            }
+            // The status was "1", so no server message has been shown for this failure.
+            TopMessage.Error(dataName + "数据解析失败，请稍后重试");
+            return false;
+        }
     }
 }
